Choosing what to back up judges whether one path lies inside another by comparing raw text, case included. A file such as "C:\Docs\plan.txt" is taken as the parent of "C:\Docs\plan.txt.bak", and a folder inside "OneDrive - Work" counts as part of "OneDrive", so unrelated items can fall out of the selection or the default set. Paths differing only in letter case are missed as parent and child, also when looking for a selected parent of the OneDrive folder. Containment should follow whole folder names and ignore case, so the backup covers what was chosen.

The weakness sits in how this class decides that one path contains another. IsChildOf returns path.StartsWith(parent) && path != parent, which is a test on characters and knows nothing of folder boundaries. The default set makes the same mistake on its own, removing every folder for which x.StartsWith(currentOneDrivePath) holds. On Windows a path is a sequence of names separated by backslashes, and letter case does not distinguish them, so both tests answer a slightly different question from the one being asked.

The first consequence is a false parent. With path "C:\Docs\plan.txt.bak" and parent "C:\Docs\plan.txt", the present IsChildOf returns true, although these are two files side by side. UpdateSelection is documented as letting the newer choice win between parent and child, and it probably relies on IsChildOf to discard older entries, so picking plan.txt later would push the earlier plan.txt.bak out of the merged list. Folder paths that end in a backslash are mostly protected by that character; file paths are not.

The default set has the same fault in a more ordinary form. If the OneDrive root is "C:\Users\a\OneDrive" and Documents lives in "C:\Users\a\OneDrive - Work\Documents", the prefix matches and Documents is removed, while the root added in its place does not cover it. That folder is then missing from the starting set, and nothing in those lines signals it. With whole-name comparison the prefix becomes "C:\Users\a\OneDrive\", which the Work path does not begin with, so Documents stays and "C:\Users\a\OneDrive\Desktop" still gives way to the root.

The opposite error comes from case. For "c:\data\sub\" under "C:\Data\" the present IsChildOf returns false, so the merge can keep both a folder and its own subfolder. The walk up from the OneDrive folder has the same gap: it compares Parent.FullName with the selected path using ==, so a selected "c:\users\a\" is not recognised as the parent "C:\Users\a". Ignoring case there makes the method return true for that input. This is a change its caller can notice, and the right one, since the folder really is an ancestor.

I want one definition of containment, so I put the comparison in a small helper that reduces both paths to exactly one trailing backslash and then does an ordinal, case-insensitive prefix test. The default set needs the root itself to match too, because the root is added again right after the removal, so the helper counts equal paths as a match. IsChildOf builds on it and excludes strings that are equal apart from case. Simply adding a case-insensitive option to the two StartsWith calls would not do, because it would leave the sibling confusion untouched.

The trailing backslash needs care. Today "C:\A\" counts as a child of "C:\A", which lets a newer spelling of the same folder replace the older one. If IsChildOf demanded a deeper path, both spellings could survive a merge. Under the new test the two forms match in either direction and only strings that are equal apart from case are excluded, so the newer spelling wins whichever one carries the backslash. An empty parent is an oddity: it is a prefix of everything now, whereas afterwards it no longer matches drive paths, which seems sensible.

For the OneDrive parent check I keep the walk and its two comparisons instead of switching to IsChildOf. That walk is about strict ancestors, and IsChildOf treats "C:\X\" as a child of "C:\X", so a selected OneDrive folder could be reported as its own parent. The trimmed and untrimmed forms also remain necessary for drive roots, as the existing comment explains. Only the case rule needs to change there.

A test should pin down plan.txt against plan.txt.bak in both directions, a lowercase subfolder against its differently cased parent, and the "C:\A" and "C:\A\" pair. For the default set it should check that a folder under "OneDrive - Work" survives while one under "OneDrive" is replaced by the root. For the parent check, a selected "c:\users\a\" should give true and the OneDrive folder itself should still give false. The private methods can probably only be reached through the class's wider behaviour, which still has to be checked.

@@ -146,7 +146,9 @@
 					{
 						// Folders under the OneDrive root are removed and the root is added in
 						// their place, so "…\OneDrive\Desktop" gives way to "…\OneDrive".
-						listoffiles.RemoveAll((string x) => x.StartsWith(currentOneDrivePath));
+						// Whole folder names are compared, so "…\OneDrive - Work\Documents" is not
+						// taken for a folder under "…\OneDrive" and stays in the list.
+						listoffiles.RemoveAll((string x) => BackupGridViewModel.IsSameOrChildOf(x, currentOneDrivePath));
 						listoffiles.Add(currentOneDrivePath);
 					}
 				}
@@ -312,7 +314,9 @@
 		/// <summary>
 		/// Merges a new selection into the old one so that the newer choice wins between parent and
 		/// child: old {"C:\A\B\"} with new {"C:\A\"} gives {"C:\A\"}, and old {"C:\A\"} with new
-		/// {"C:\A\B\"} gives {"C:\A\B\"}. On an exception it returns an empty list.
+		/// {"C:\A\B\"} gives {"C:\A\B\"}. Parent and child are recognised whatever their letter
+		/// case, while neighbours whose names only begin alike, such as "C:\A\x.txt" and
+		/// "C:\A\x.txt.bak", do not displace each other. On an exception it returns an empty list.
 		/// </summary>
 		private static List<string> UpdateSelection(List<string> olderSelection, List<string> newSelection)
 		{
@@ -349,11 +353,26 @@
 		}
 
 		/// <summary>
-		/// A plain case-sensitive prefix test; equal strings return false.
+		/// True when path lies under parent, compared by whole folder names and without case.
+		/// Strings that are equal apart from case return false, but "C:\A\" and "C:\A" count as
+		/// children of each other, so that the newer spelling replaces the older one in a merge.
 		/// </summary>
 		private static bool IsChildOf(string path, string parent)
 		{
-			return path.StartsWith(parent) && path != parent;
+			return BackupGridViewModel.IsSameOrChildOf(path, parent) && !string.Equals(path, parent, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when path is parent itself or lies under it, ignoring case and any trailing
+		/// backslash.
+		/// </summary>
+		private static bool IsSameOrChildOf(string path, string parent)
+		{
+			// Ending both sides in one backslash makes the prefix stop at a folder boundary:
+			// "C:\Data\" is no prefix of "C:\Database\".
+			string fullPath = path.TrimEnd(new char[] { '\\' }) + "\\";
+			string parentPrefix = parent.TrimEnd(new char[] { '\\' }) + "\\";
+			return fullPath.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -374,10 +393,12 @@
 						// Both forms are compared because a drive root keeps its backslash: the
 						// parent "C:\" matches a selected "C:\" only untrimmed, while "C:\Users\a"
 						// matches "C:\Users\a\" only trimmed.
-						if (tmpDirectory.Parent.FullName == d.FullName.TrimEnd(new char[]
+						// Letter case is ignored, so a selected "c:\users\a\" matches as well.
+						string parentName = tmpDirectory.Parent.FullName;
+						if (string.Equals(parentName, d.FullName.TrimEnd(new char[]
 						{
 							'\\'
-						}) || tmpDirectory.Parent.FullName == d.FullName)
+						}), StringComparison.OrdinalIgnoreCase) || string.Equals(parentName, d.FullName, StringComparison.OrdinalIgnoreCase))
 						{
 							return true;
 						}
